Letter pattern lookups only work with upper-case letters. Looking up 'a' or 'ø' finds nothing, even though every letter here is one shape whatever its case. Anyone who looks a letter up must remember to upper-case it first, and doing that with the current culture can go wrong (a Turkish 'i' does not become 'I'). Lookups in this table should ignore case, including for Æ, Ø, Å, Ä, Ö and Ü. Existing upper-case lookups must keep returning exactly what they return now, and the set of stored letters must not change.

Today `letterPatterns` is built with the default `Dictionary<char, List<LetterPattern>>` constructor, so it compares keys ordinally. All the keys are upper-case: 'A' to 'Z' plus 'Æ', 'Ø', 'Å', 'Ä', 'Ö' and 'Ü'. Lookups go through `TryGetValue(letterChar, out var patternsSG)`, so a lower-case character simply misses. For example, `TryGetValue('a', ...)` returns false with a null list, and so does `TryGetValue('ø', ...)`. Nothing in the table depends on case. The patterns describe letter shapes by height, width, circle points and hole points, so a miss on 'a' is a limitation and not a deliberate rule.

The caller could upper-case the character before the lookup, and it may already do so in places. That puts the duty on every caller, though, and it invites `char.ToUpper`, which uses the current culture. Under a Turkish culture 'i' becomes 'İ', and that would miss the 'I' entry. Another option is to add lower-case duplicates of every entry. That doubles a long hand-maintained table and lets the two copies drift apart when someone tunes a point. The cleanest fix is to make the dictionary itself treat case as irrelevant. That is one place, and every lookup benefits, including the existing one.

So I am adding a small private nested comparer, `LetterKeyComparer`, that implements `IEqualityComparer<char>`. It compares `char.ToUpperInvariant(x)` with `char.ToUpperInvariant(y)` and hashes `char.ToUpperInvariant(c)`. The hash has to use the same normalisation as equality, or 'a' and 'A' would land in different buckets and still miss each other. I use the invariant form on purpose, so the result does not depend on the machine's culture. The comparer has a single static `Instance`, and the dictionary is built with `new Dictionary<char, List<LetterPattern>>(LetterKeyComparer.Instance)`. The collection initializer that follows stays exactly as it is, so none of the pattern data changes.

`IEqualityComparer<char>` lives in `System.Collections.Generic`, which the file already imports, and `char.ToUpperInvariant` is on the built-in char type. So no new using directive is needed. I keep the comparer nested and private. It is an implementation detail of this table, and nothing outside should come to depend on it.

Static initialisation order is not a concern here. The comparer's `Instance` lives on the nested type, and that type is initialised on first use, which happens while the `letterPatterns` initializer runs. One thing I do have to check is that no two existing keys collide once case is ignored. If two did, the initializer would throw while the type is initialised. The keys are already all upper-case and distinct, and `ToUpperInvariant` leaves each of them unchanged, so every key keeps its own slot and the entry count stays the same.

Here is the behaviour before and after, with concrete values. `TryGetValue('A', ...)` returns true and the list holding the 'A' pattern (height 35, width 35) both before and after. `TryGetValue('a', ...)` returns false now; afterwards it returns true and hands back that very same list instance. `TryGetValue('ö', ...)` misses now; afterwards it returns the 'Ö' list with its 111 by 64 pattern. A character with no entry at all, such as '1', misses both before and after. Enumerating `Keys` still yields only the upper-case letters, because the stored keys themselves do not change. Only the matching does. `ContainsKey` and the indexer become case-insensitive in the same way as `TryGetValue`.

The comment above the dictionary currently only says that it holds a pattern per letter. I am extending it to state that lookups ignore case, so that nobody later adds a lower-case duplicate key, which would now throw at start-up. The `LetterPattern` objects keep their upper-case letter, so a caller that reads the letter back from a pattern still gets 'A' when it asked with 'a'. That seems right, because the pattern really is the upper-case shape.

A test should check four things. First, 'a' and 'A' return the same list instance. Second, each of 'æ', 'ø', 'å', 'ä', 'ö' and 'ü' resolves to its upper-case entry. Third, a non-letter such as '1' still misses. Fourth, the dictionary's `Count` equals the number of distinct upper-case letters, which confirms that type initialisation does not throw on a key collision.

@@ -5,8 +5,27 @@
 {
     public static class LetterPatterns_ScrabbleGO
     {
+        // Treats a letter and its upper-case form as the same key, so 'a' finds the patterns stored under 'A'.
+        // The invariant culture is used so the result does not depend on the machine's culture settings.
+        private sealed class LetterKeyComparer : IEqualityComparer<char>
+        {
+            public static readonly LetterKeyComparer Instance = new LetterKeyComparer();
+
+            public bool Equals(char x, char y)
+            {
+                return char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
+            }
+
+            public int GetHashCode(char c)
+            {
+                return char.ToUpperInvariant(c).GetHashCode();
+            }
+        }
+
         // Contains a pattern for each letter that can be created by placing a circle on each of the points.
-        public static readonly Dictionary<char, List<LetterPattern>> letterPatterns = new Dictionary<char, List<LetterPattern>>() {
+        // Keys are stored upper-case, but lookups ignore case, so 'a' and 'A' (or 'ø' and 'Ø') find the same patterns.
+        // Do not add lower-case keys: they would clash with the upper-case entries.
+        public static readonly Dictionary<char, List<LetterPattern>> letterPatterns = new Dictionary<char, List<LetterPattern>>(LetterKeyComparer.Instance) {
       { 'A', new List<LetterPattern>{
         new LetterPattern('A', 35, 35, new HashSet<(int, int)>{ (17, 2), (15, 4), (17, 4), (19, 4), (17, 24), (4, 31), (29, 31) },
           new HashSet<(int, int)>{ (3, 4), (30, 4), (17, 17), (17, 32) })
